When one of the drawer's list groups fails to load, it stays empty with no way to ask for it again from the menu. Tapping such a group should load its lists again and show progress meanwhile, so a brief connection failure does not leave the menu incomplete.

When a group's load finishes, the UI-thread callback turns ShowProgress off whether or not the call failed, and only a successful result adds children. After a failure the group therefore looks the same as one that really has no lists. Tapping it reaches the last branch of the group click handler, which only sets Handled to false so that the row opens or closes. Nothing there starts the load a second time.

The load and children delegates are still in scope where the failure is detected, so I keep a retry action for the group at that point, keyed by its menu item. The click handler looks the tapped item up and runs what it finds. Reloading all three groups on any tap would be simpler, but groups that loaded well would get their children added twice. A retry that starts by itself after a failure could keep calling an unreachable service, whereas a tap leaves that decision to the user.

Suppose the waiting lists fail and the user taps that group. Under the present lines the row opens with nothing in it, and later taps only close and open it. Under the new lines the first tap still toggles the row, but it also turns progress back on and starts the load. If the service then returns two lists, two children are added. If the load fails again, the action is stored again and the next tap retries. A group that loaded successfully has no stored action, so its tap only expands or collapses it, even when the result held zero lists.

The action is removed before it runs, so a second tap during the reload does not start a parallel load and duplicate the children. The map is written inside RunOnUiThread and read in a click handler, so it needs no lock. A test should pin down failure then success, two failures in a row, and a double tap that causes just one reload.

@@ -37,6 +37,9 @@
 		private DrawerMenuItem itemInfo;
 		private DrawerMenuItem itemOptions;
 
+		// Holds the action that loads a list group again, for each group whose last load failed.
+		private readonly Dictionary<DrawerMenuItem, Action> retryLoads = new Dictionary<DrawerMenuItem, Action>();
+
 		private EditText editTextPatientSearch;
 		private ListView listViewPatients;
 
@@ -118,7 +121,17 @@
 				RunOnUiThread(() =>
 				{
 					group.ShowProgress = false;
-					if (!failed)
+					if (failed)
+					{
+						// The next click on the group runs this action.
+						retryLoads[group] = () =>
+						{
+							group.ShowProgress = true;
+							drawerMenuAdapter.NotifyDataSetChanged();
+							LoadMenuGroup(group, load, children);
+						};
+					}
+					else
 					{
 						foreach (var child in children(task.Result))
 						{
@@ -158,7 +171,17 @@
 			else if (item == itemOptions)
 				NavigateTo<OptionsActivity>();
 			else
+			{
 				e.Handled = false; // the list groups expand and collapse
+
+				// Removed before it runs, so that further clicks do not start a second load.
+				Action retry;
+				if (retryLoads.TryGetValue(item, out retry))
+				{
+					retryLoads.Remove(item);
+					retry();
+				}
+			}
 		}
 
 		private void DrawerMenuView_ChildClick(object sender, ExpandableListView.ChildClickEventArgs e)
